The file logger always writes `[ProgramName].log` into the folder of the executing assembly, and callers have no way to choose another place. That folder is often read-only for the running user, or shared by several installations. When it is read-only, every save fails with an I/O error. When it is shared, the logs of different setups mix. Callers creating a logger should be able to name the folder the log file goes to. A relative folder should count from the assembly folder. A folder that does not exist yet should be created rather than failing. Existing callers that give no folder must keep today's location.

Today FileLogger works out its target in one place: the LogFileName getter joins the directory of Assembly.GetExecutingAssembly().Location with ProgramName plus ".log". FileLog.Save reads that name at save time and hands it to File.AppendAllText. PStrater.newLogger is the only public way to get a FileLogger, and it takes the program id, name, date and logger id. Nothing in that path mentions a folder, so the folder cannot be chosen. If the process cannot write beside its assembly, every Save throws, and Storage probably sees nothing but failures.

I want the folder to be an optional setting of the logger, fixed when the logger is made, because that is where the program id and name are fixed as well. FileLogger gets a private field that holds the folder exactly as given. It also gets a public LogDirectory property that resolves it. When the stored value is null or empty, the property returns the assembly directory. Otherwise it returns Path.Combine of the assembly directory and the given folder. Path.Combine returns its second argument unchanged when that argument is rooted. So "D:\data" stays "D:\data", while "logs" becomes a subfolder beside the assembly. That gives relative paths a stable anchor instead of the process's current directory. The current directory can differ between runs of the same program, which is why I do not want to rely on it.

LogFileName then becomes Path.Combine(LogDirectory, ProgramName + ".log"). Its comment has to change. The recomputation from the assembly location now happens in LogDirectory, and loggers share a file only when both the name and the folder match.

The existing four-argument constructor chains to a new five-argument one with a null folder. PStrater gets a second newLogger that takes the folder. I keep the four-argument newLogger untouched, so the Storage call that adds to LoggersByHandle still compiles and gets the same logger. I considered turning the setting into a settable property on the abstract Logger. But that base class knows nothing about files, and TestLogger would carry a meaningless option. The overload keeps the option on the file-backed logger only, and the declared return type stays Logger.

A configured folder may not exist yet. File.AppendAllText creates the file but not its directory, and it would throw DirectoryNotFoundException. So Save calls Directory.CreateDirectory(LoggerVar.LogDirectory) just before appending. CreateDirectory does nothing when the folder already exists, and the assembly folder always exists, so the default path behaves as before. Any error from creating the folder, such as missing rights, still reaches the caller, which matches the comment about I/O errors. Save still returns 1 only after the write succeeds.

Some examples. With the assembly in C:\bin and ProgramName "App", the current code writes to C:\bin\App.log whatever the caller wants. With the new code, the four-argument newLogger gives C:\bin\App.log as before. Passing "logs" gives C:\bin\logs\App.log and creates C:\bin\logs on the first Save. Passing "D:\data" gives D:\data\App.log. Passing null or "" gives C:\bin\App.log. The line format written by Save does not change, so existing log files keep being appended in the same layout. The example program builds its path from the assembly location and "ExamplePlayer.log", and it uses the default overload, so it still finds its file.

Several comments describe the location and must stay true. These are the header comment, the summary on FileLog.Save that says "beside this assembly", and the FileLogger class summary. I reword each to mention the optional folder. The remark in newLogger about casting to reach LoggerID and LogFileName stays accurate.

Tests should pin down four things. The default overload's LogFileName equals the assembly directory joined with the program name and ".log". A relative folder resolves under the assembly directory. A rooted folder is used unchanged. Saving into a folder that does not exist creates it and writes exactly one line. A test should also check that null and empty give the same result as the four-argument overload. Finally, a test should check that two loggers with the same name but different folders write to separate files.

@@ -3,8 +3,8 @@
  * logger that is bound to a program id and name. Logger.AddLog calls the subclass factory AddLogC
  * and keeps the result as ActiveLog, so callers add fields to that entry and then call Save on it.
  * PStrater.newLogger hands out a FileLogger, whose FileLog entries each append one tab-separated
- * line to a .log file beside the executing assembly. TestLogger builds TestLog entries that drop
- * their fields and write nothing.
+ * line to a .log file beside the executing assembly, or in a folder given to newLogger. TestLogger
+ * builds TestLog entries that drop their fields and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Appends date, program id and name, logger id, LOGType, LOGCode and every field
-        /// name=value as one line to [ProgramName].log beside this assembly.
+        /// name=value as one line to [ProgramName].log in the logger's LogDirectory, creating that
+        /// folder if it does not exist yet.
         /// </summary>
         /// <returns>1 after saving</returns>
         public override ushort Save()
@@ -226,8 +227,11 @@
             {
                 line.AppendFormat("\t{0}={1}", field.Name, field.Value);
             }
-            // AppendAllText creates the file if it is missing and opens it anew on each call. An
-            // I/O error is thrown to the caller, so 1 is returned only after the write succeeds.
+            // CreateDirectory does nothing if the folder already exists, so a configured folder
+            // that is missing is made on the first save. AppendAllText creates the file if it is
+            // missing and opens it anew on each call. An I/O error is thrown to the caller, so 1
+            // is returned only after the write succeeds.
+            Directory.CreateDirectory(LoggerVar.LogDirectory);
             File.AppendAllText(LoggerVar.LogFileName, line.ToString() + Environment.NewLine);
             return 1;
         }
@@ -235,28 +239,53 @@
 
     /// <summary>
     /// Logger whose entries are saved to a text log file named after the program, in the folder of
-    /// the executing assembly.
+    /// the executing assembly unless another folder is given.
     /// </summary>
     class FileLogger : Logger
     {
         private uint LoggerIDVar;
+        /// <summary>
+        /// Folder given at construction; null or empty means the folder of the executing assembly.
+        /// </summary>
+        private string LogDirectoryConfVar;
 
         public uint LoggerID
         {
             get { return LoggerIDVar; }
         }
 
+        public string LogDirectory
+        {
+            // Recomputed on every read from the assembly location. A relative folder is taken
+            // from the assembly folder; Path.Combine returns a rooted folder unchanged.
+            get
+            {
+                string AssemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                if (String.IsNullOrEmpty(LogDirectoryConfVar))
+                {
+                    return AssemblyDir;
+                }
+                return Path.Combine(AssemblyDir, LogDirectoryConfVar);
+            }
+        }
+
         public string LogFileName
         {
-            // Recomputed on every read from the assembly location; ProgramName is used as given,
-            // so loggers sharing a name write to the same file.
-            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ProgramName + ".log"); }
+            // ProgramName is used as given, so loggers sharing a name and folder write to the
+            // same file.
+            get { return Path.Combine(LogDirectory, ProgramName + ".log"); }
         }
 
         public FileLogger(ushort ProgramID, string ProgramName, DateTime DateH, uint LoggerID)
+            : this(ProgramID, ProgramName, DateH, LoggerID, null)
+        {
+        }
+
+        public FileLogger(ushort ProgramID, string ProgramName, DateTime DateH, uint LoggerID, string LogDirectory)
             : base(ProgramID, ProgramName, DateH, LoggerID)
         {
             this.LoggerIDVar = LoggerID;
+            this.LogDirectoryConfVar = LogDirectory;
         }
 
         public override Log AddLogC(ushort LOGType, ushort LOGCode, DateTime DateH)
@@ -278,5 +307,15 @@
             // LogFileName only by casting.
             return new FileLogger(ProgramID, ProgramName, DateH, LoggerID);
         }
+
+        /// <summary>
+        /// Returns a FileLogger whose entries are saved to the program's log file in LogDirectory.
+        /// A relative folder is taken from the folder of the executing assembly, and null or empty
+        /// keeps that folder itself.
+        /// </summary>
+        public static Logger newLogger(ushort ProgramID, string ProgramName, DateTime DateH, uint LoggerID, string LogDirectory)
+        {
+            return new FileLogger(ProgramID, ProgramName, DateH, LoggerID, LogDirectory);
+        }
     }
 }
